The terminal backspace test sends only one backspace, as the very last character. Nothing checks that typing goes on correctly after a backspace, or that several in a row each remove a character. Cover both situations, still with another window holding focus, and keep the existing check.

The test sends "abc\b" to the terminal, waits until its text is "ab", then asserts "ab" in the terminal and "typed" in the other form's TextBox. That is one backspace with nothing behind it. A terminal that erased correctly but put the next character in the wrong place would pass, and so would one that honoured only the first of two consecutive backspaces.

The single case also has a weak spot. "ab" is what the terminal would hold after two characters, before c arrives. If SendToTerminal applies its input piece by piece, which I would have to check, the wait could be satisfied by that passing state. I therefore want the new inputs to end with a character after the backspaces, so that the expected text can never be an intermediate one. "abc\bd" should settle at "abd", and "abc\b\bd" at "ad"; neither string is a prefix of abc. A terminal that dropped the second backspace would show "abd" in the last case and fail.

The arrangement of the two forms and the focus is the same for every input, so a theory with a sent and an expected string suits this better than copying the method or sending more text within one run. Each input gets its own fresh controls from the using statements, and a failure names the input that caused it. The original pair stays as the first case, so "abc\b" still has to give "ab". The method keeps its name and gains two parameters.

The wait and the terminal assertion have to compare against the expected string instead of the literal. The assertion that Typing still holds "typed" stays, and now applies to each input: with two backspaces and a trailing d, it also catches a d that lands in the focused TextBox. The comment there speaks only of c being removed, which is no longer true of every case, so it needs rewording. I leave the result of WaitFor unasserted, because Assert.Equal right after it reports the actual text on a timeout.

@@ -30,8 +30,13 @@
             Assert.True(ClassLibraryBaseTests.WaitFor(() => !Application.OpenForms.OfType<FormShortMessage>().Any()));
         }
 
-        [Fact]
-        public void TerminalBackspaceRemovesTheLastCharacterWhileAnotherWindowHasFocus()
+        // The last two cases end in a character typed after the backspaces, so the expected text
+        // is never one the terminal passes through on the way.
+        [Theory]
+        [InlineData("abc\b", "ab")]
+        [InlineData("abc\bd", "abd")]
+        [InlineData("abc\b\bd", "ad")]
+        public void TerminalBackspaceRemovesTheLastCharacterWhileAnotherWindowHasFocus(string Sent, string Expected)
         {
             using (Form Host = new Form())
             using (TerminalControl Terminal = new TerminalControl())
@@ -46,12 +51,12 @@
                 Typing.Text = "typed";
                 Typing.Focus();
                 Application.DoEvents();
-                // Focus is on the other form's TextBox, so "typed" staying whole shows that the
-                // backspace removed c from the terminal only.
-                Terminal.SendToTerminal("abc\b");
+                // Focus is on the other form's TextBox, so "typed" staying whole shows that each
+                // backspace, and any character sent after it, reached the terminal only.
+                Terminal.SendToTerminal(Sent);
                 TerminalTextControl Text = Terminal.Controls.OfType<TerminalTextControl>().First();
-                ClassLibraryBaseTests.WaitFor(() => Text.Text == "ab");
-                Assert.Equal("ab", Text.Text);
+                ClassLibraryBaseTests.WaitFor(() => Text.Text == Expected);
+                Assert.Equal(Expected, Text.Text);
                 Assert.Equal("typed", Typing.Text);
             }
         }
